When loading, filling or saving a record's user defined fields fails, nothing says which field was involved. The exception should keep its type and message, but its Data should also carry, under "UserDefinedField", what was being done and for which field or table.

Related gaps need closing too. A negative index escapes the collection's own index error, which gives neither the index nor the count. A table name value the enum does not define goes unnoticed and should be refused with a clear EvolutionException. A failed refill from a field collection should leave the fields already held untouched.

The collection works on many fields at once, and that is where its errors are weakest. Loading, refilling and saving all run a loop in which each pass can throw, and each loop lets the exception out with no hint of which pass it was. A record with a dozen user defined fields and one bad value gives the same bare error whichever field is at fault. The loop is the only place that knows the answer, so the loop has to supply it.

Saving shows it best. The present body sets field.TableID and calls field.Save(), and nothing more. Suppose a field named Colour cannot be written for record 345 because the database refuses the value. Today the database exception leaves as it is, probably describing a column in the value table that every field shares. With the new code the same exception leaves, and its Data holds "Saving user defined field 'Colour' for record 345." under the key "UserDefinedField".

The obvious alternative is to catch the exception and throw an EvolutionException with a longer message. I decide against it for two reasons. The only way this class constructs that type is from a single string, so the original exception, with its stack trace, would be lost unless another constructor exists, which I would have to check. The type would also change: order saving calls Save on this collection, and something further up probably distinguishes a database error from a business rule error.

Adding to Data and rethrowing with a bare throw avoids both problems. Type and message stay the same, and the trace still reaches down to where the failure began. The price is that a handler which shows only Message shows nothing new; it has to read the Data entry. I accept that, because the information is at least present for logs and debuggers, and no existing catch block changes meaning.

Writing the entry belongs in one small helper, so the key is spelled once. It needs one precaution: a few runtime exceptions, such as the preallocated out of memory one, can return a read-only dictionary, and assigning to that throws. An error raised while describing another error would hide the real one, so the helper checks IsReadOnly and quietly does nothing in that case.

Loading has two distinct ways to fail. The definition list itself may not come back, or one definition in it may fail to load. I keep the id being read in a local that starts as null, so the catch block can tell them apart: null means the listing failed, and anything else is the definition that was being handled. An idUserDict of 17 that cannot be loaded is reported as definition '17' together with the table, document type and record. A database null in that column still raises the conversion error it raises today, and the context then shows an empty pair of quotes, which itself points at the cause.

In the save context I leave the table name out. Orders and transactions also use collections that are created empty or cloned, and those probably carry no table name, so the text would have a hole in it. Field name and record id are enough to find the value. Reading FieldName inside the catch block is probably just a look at a record already in memory, but that is worth confirming, since a getter that threw there would replace the original exception.

Refilling from a FieldCollection has a second fault besides the missing name. It clears the inner list first and then adds matching fields one at a time. If the collection holds two fields and the third incoming name cannot be resolved, the two old fields are gone and up to two new ones stand in their place. A caller that catches the exception and carries on is left with a mixture nobody asked for, and a later save would write it.

The new version gathers the matches in a separate list and only clears and fills the inner list once every name has been handled. In the same example the collection still holds its two original fields after the failure. On success the result is what it is now: the same fields in the same order, chosen by the same module test, including the lookup that always uses the InvoiceLine table. That lookup looks odd, but it decides which fields are kept, not how errors are reported, so I leave it alone.

The numeric index has a check, but only on one side. It compares Count with index + 1, so with three items index 3 throws "Invalid value index supplied", while index -1 passes the check and fails inside the underlying list with an ArgumentOutOfRangeException. The largest long slips through as well in an unchecked build, because adding one wraps it round to a negative number. Testing for below zero or at least Count covers all of these without any arithmetic on the index.

The message for that case gains the two facts a reader wants. For index 3 in a collection of three it becomes "Invalid value index supplied: 3. The collection holds 3 user defined field(s)." I keep the old wording as the opening, so code that looks for that text at the start still finds it; an exact comparison would not match any more. Index 2 is read exactly as before. The getter also casts its result with as, which yields null for an entry that is not a UserDefinedValue; that is a question about the return type, and I do not touch it here.

The constructor has a quieter gap. Enum.GetName returns null for a value the enum does not define, and the guard after it only compares with string.Empty, so null passes and the definitions are looked up for no table at all. Depending on the query, that probably gives either an obscure error or an empty set of fields that looks legitimate. If 99 is not a defined member, the new code says that table name value 99 is not defined, before any lookup happens.

Of all this, that refusal is the one most able to surprise. A caller that passes an undefined value on purpose, to mean no table, would now get an exception where it may get an empty collection today. Such a caller has the parameterless constructor for that purpose, and transactions already use it, but the call sites should still be checked. Defined values behave as they do now, because GetName returns their name and the guard lets them through.

Tests should pin the index bounds at -1, 0, Count - 1 and Count, with the index and count present in the message. A save in which the second of three fields fails should surface the same exception object with that field's name in Data; fields saved before it stay written, as now, and undoing them remains the caller's business. A refill that fails partway should leave the earlier contents in place, and one that succeeds should replace them in order. An undefined table value should throw before the definitions are queried.

@@ -39,6 +39,10 @@
 			owner = tableID;
 			// The enum member's name becomes the table name used to look up field definitions.
 			this.tableName = Enum.GetName( tableName.GetType(), tableName );
+			// GetName gives null for a value the enum does not define; no definitions can be looked
+			// up for it.
+			if ( this.tableName == null )
+				throw new EvolutionException( string.Format( "Table name value {0} is not defined, so its user defined fields cannot be loaded.", tableName ) );
 			this.docType = docType;
 			if ( this.tableName != string.Empty )
 				loadUserDefinedFields();
@@ -95,9 +99,10 @@
 		{
 			get
 			{
-				// The index must be below Count: with 3 items, index 2 is read and index 3 throws.
-				if ( Count < index + 1 )
-					throw new EvolutionException( "Invalid value index supplied" );
+				// The index must be from zero to below Count: with 3 items, index 2 is read, while
+				// index 3 and index -1 throw.
+				if ( index < 0 || index >= Count )
+					throw new EvolutionException( string.Format( "Invalid value index supplied: {0}. The collection holds {1} user defined field(s).", index, Count ) );
 				return InnerList[(int)index] as UserDefinedValue;
 			}
 		}
@@ -107,11 +112,25 @@
 		{
 			InnerList.Clear();
 
-			DataTable data = UserDefinedField.ListByTableName( tableName, docType );
-
-			foreach ( DataRow row in data.Rows )
-			{
-				InnerList.Add( new UserDefinedField( Convert.ToInt32( row["idUserDict"] ), owner ) );
+			// Holds the definition id being read; null means the list itself could not be read.
+			object fieldID = null;
+			try
+			{
+				DataTable data = UserDefinedField.ListByTableName( tableName, docType );
+
+				foreach ( DataRow row in data.Rows )
+				{
+					fieldID = row["idUserDict"];
+					InnerList.Add( new UserDefinedField( Convert.ToInt32( fieldID ), owner ) );
+				}
+			}
+			catch ( Exception ex )
+			{
+				string context = fieldID == null
+					? string.Format( "Listing user defined fields for table {0}, document type {1}.", tableName, docType )
+					: string.Format( "Loading user defined field definition '{0}' for table {1}, document type {2}, record {3}.", fieldID, tableName, docType, owner );
+				addErrorContext( ex, context );
+				throw;
 			}
 		}
 
@@ -122,8 +141,16 @@
 			{
 				// Every field is stamped with the given table id before saving, so fields loaded
 				// for an unsaved record can be saved once it has an id.
-				field.TableID = tableID;
-				field.Save();
+				try
+				{
+					field.TableID = tableID;
+					field.Save();
+				}
+				catch ( Exception ex )
+				{
+					addErrorContext( ex, string.Format( "Saving user defined field '{0}' for record {1}.", field.FieldName, tableID ) );
+					throw;
+				}
 			}
 		}
 
@@ -143,16 +170,29 @@
 		// adds a UDF Account to the collection.
 		internal void Add( FieldCollection userFields, Module module, UDFTableName table )
 		{
+			// Gathered apart from the collection, so a field that fails leaves the fields already
+			// held as they were.
+			List<UserDefinedField> matchedFields = new List<UserDefinedField>();
+			foreach ( string fieldName in userFields.FieldNames )
+			{
+				try
+				{
+					Module fieldModule = UserDefinedField.ReturnModule( fieldName, UDFTableName.InvoiceLine );
+					// Keeps a field when its module matches the requested one or is InventoryGL; the
+					// module is always resolved against the InvoiceLine table, whatever table was
+					// passed.
+					if ( module.Equals( fieldModule ) | fieldModule.Equals( Module.InventoryGL ) )
+						matchedFields.Add( UserDefinedField.FieldCollectionToUserField( module, table, fieldName, Convert.ToString( userFields[fieldName] ) ) );
+				}
+				catch ( Exception ex )
+				{
+					addErrorContext( ex, string.Format( "Reading user defined field '{0}' for module {1}, table {2}.", fieldName, module, table ) );
+					throw;
+				}
+			}
+
 			InnerList.Clear();
-			foreach ( string fieldName in userFields.FieldNames )
-			{
-				Module fieldModule = UserDefinedField.ReturnModule( fieldName, UDFTableName.InvoiceLine );
-				// Keeps a field when its module matches the requested one or is InventoryGL; the
-				// module is always resolved against the InvoiceLine table, whatever table was
-				// passed.
-				if ( module.Equals( fieldModule ) | fieldModule.Equals( Module.InventoryGL ) )
-					Add( UserDefinedField.FieldCollectionToUserField( module, table, fieldName, Convert.ToString( userFields[fieldName] ) ) );
-			}
+			InnerList.AddRange( matchedFields );
 		}
 
 		// clones this collection at this state.
@@ -167,6 +207,15 @@
 				clone.InnerList.Add( uField.Clone() );
 			}
 			return clone;
+		}
+
+		// notes on an exception what was being done to which field. The caller rethrows the same
+		// exception, so its type and message stay as they were.
+		private static void addErrorContext( Exception ex, string context )
+		{
+			// Some runtime exceptions have read-only data; writing to it would hide the real error.
+			if ( !ex.Data.IsReadOnly )
+				ex.Data["UserDefinedField"] = context;
 		}
 	}
 
